The data-center copy of a person can fail in ways that escape the "return false" contract the class promises. If tblPersonnel in the personnel database has no rows, Insert throws instead of returning false. If EditId[0] is empty or not a number, Update and Delete throw a conversion error after already opening the data-center connection. A SqlException during the lookup also leaves the lookup connection open. Failures should come back as false, as every other failure here does, so callers can rely on the boolean. Rows that succeed today must be copied exactly as before.

The class copies a person's identity fields into a second database, and all three overrides are written around one promise: a failure comes back as false and is never shown as a message. The catch blocks only handle SqlException, though. Any other exception thrown inside the try escapes to the caller. Reading the three methods, there are at least two ordinary situations that throw something other than a SqlException, and one that leaves a connection open.

The first is in Insert. It reads the highest Id with "Select MAX(Id) from tblPersonnel" and converts the scalar with int.Parse(System.Convert.ToString(...)). When tblPersonnel has no rows, MAX returns DBNull. System.Convert.ToString of DBNull.Value is an empty string, and int.Parse("") throws a FormatException. The comment just below says a highest Id of 0 sends nothing and returns false, so the intent is clearly that "nothing to copy" is quiet. The empty-table case never reaches that check.

The second is also in Insert. The lookup builds its own SqlConnection, opens it, runs ExecuteScalar and closes it by hand. If ExecuteScalar raises a SqlException, control jumps to the catch and the con.Close() line never runs. The finally block closes only the shared BaseTools.SqlClient connection, not this local one, so the local connection stays open until the garbage collector gets to it.

The third is in Update and Delete. Both bind EditId[0] straight into a parameter declared as SqlDbType.Int. The value is only converted when the command executes, and by then OpenConnection has already been called against ConnectionStringForDataCenter. An empty or non-numeric key fails that conversion with an invalid-cast or format exception, not a SqlException, so it escapes the method. EditId[0] being empty is a normal state: Insert, Update and Delete all set it to "" after a success. Elsewhere in the program, callers build a PersonnelDataCenter and call Insert, then Update, then Delete on the same instance. Today that Update receives an empty key and throws.

I want to keep the structure of the three methods. Each keeps its try, its SqlException catch and its finally that calls CloseConnection. A callback-style helper that runs any data-center procedure would be tempting, but it would rewrite far more than the failures need. It would also change when CloseConnection runs on paths that never open anything. With the current structure, every early return still passes through the existing finally, so the shared connection is closed on exactly the paths it is closed today.

For the lookup, I move the query into a private method that owns its connection with a using block. The connection is then disposed whether ExecuteScalar succeeds or throws. Inside it, a null or DBNull.Value result maps to 0, and anything else goes through the same int.Parse(System.Convert.ToString(...)) as now, so non-empty tables give the same number. Mapping the empty table to 0 is deliberate, because Insert already treats 0 as "send nothing and return false". The new case falls into an existing branch instead of needing a separate one. A SqlException from the lookup still propagates into Insert's catch and becomes false, and the finally still runs CloseConnection as before. The call sits inside Insert's try.

For the key, I add a small private method that reads EditId[0] through System.Convert.ToString and int.TryParse. Update and Delete call it first thing inside their try. If it fails, they return false before building or sending any command. If it succeeds, the parsed int goes into the @PersonnelId parameter in place of the raw EditId[0]. int.TryParse with default styles accepts what the implicit conversion of a string to Int accepted, such as "57" or " 57 ". Valid keys reach the procedure unchanged, and only the throwing cases change.

Here are concrete inputs. With EditId[0] equal to "57", Update today binds "57", the conversion succeeds, pr_UpdatePersonnel runs with @PersonnelId 57 and the method returns true. Under the new lines, TryReadEditId yields 57, the same procedure runs with the same value and it returns true. With EditId[0] equal to "", Update today opens the data-center connection, fails the parameter conversion at ExecuteNonQuery and throws out of the method. Under the new lines it returns false, and no command is sent to the data center. Delete behaves the same way.

For Insert: when tblPersonnel's highest Id is 42, the old and new paths both send @PersonnelId 42 to pr_InsertPersonnel and return true. When tblPersonnel is empty, the old path throws FormatException from int.Parse(""). The new path gets DBNull, returns 0 from the lookup, skips the `PersonnelId != 0` branch and returns false.

While I am in Delete, I also drop the explicit BaseTools.SqlClient.CloseConnection() that sits right after ExecuteNonQuery. The finally block already calls it, so the success path currently closes twice. Removing the inline call leaves one close on every path and does not change what happens before EditId[0] is reset. The "Reset only when the data-center insert succeeds" logic in Insert and the EditId[0] = "" lines in Update and Delete stay where they are. The key is still cleared only after a successful ExecuteNonQuery.

Some comments have to follow the code. The class header currently says a SqlException makes all three return false. I extend it: Insert also returns false when tblPersonnel has no rows, and Update and Delete return false without sending a command when EditId[0] is empty or not a whole number. The comment inside Insert that describes the separate lookup connection moves with the query into the new method and now says the connection is disposed even on failure. The "A highest Id of 0" comment grows to mention the empty table.

A few things stay deliberately alone. The parameter names, sizes and types sent to the three stored procedures are unchanged, as is the choice of ConnectionStringForDataCenter. The MAX(Id) strategy itself also stays. It has its own weaknesses, but replacing it would change which remote key a new row gets, and saved data in the data-center database probably depends on that. The public surface stays too: the three overrides keep their signatures, and both new methods are private.

There is one caller-visible difference, and it is the point of the work. A sequence of Insert then Update on the same instance, as the program's tests do, now gets false from Update instead of an exception, because Insert empties EditId[0]. Whether those tests should set EditId[0] to the returned key before updating is a separate question that still has to be checked. What they will no longer see is an unhandled conversion error.

A test should pin down four things. First, Update and Delete with an empty or non-numeric EditId[0] return false and do not throw. Second, Update with a numeric key still returns true against a reachable data center and clears EditId[0]. Third, Insert against an empty tblPersonnel returns false. Fourth, Insert against a populated table still sends the highest Id. If the test database can be made unreachable for the personnel connection, Insert should return false there too, and repeated failures should not exhaust the connection pool.

@@ -5,7 +5,8 @@
  * _FatherName. Insert first looks up the highest Id in tblPersonnel of the personnel database and
  * uses it as the remote key, so the row being copied must already be there. Update and Delete key
  * the remote row by EditId[0]. A SqlException makes all three return false without showing a
- * message.
+ * message. Insert also returns false when tblPersonnel has no rows, and Update and Delete return
+ * false without sending a command when EditId[0] is empty or not a whole number.
  */
 using System;
 using System.Data;
@@ -24,20 +25,12 @@
         { 
             try
             {
-                SqlConnection con=new SqlConnection();
-                int PersonnelId = 0;
+                // The highest Id is read over its own connection to the personnel database,
+                // separate from the shared connection that the data-center command uses below.
+                int PersonnelId = ReadLatestPersonnelId();
 
-                con.ConnectionString = PersonnelManagementDatabase.ConnectionString;
-                
-                // This read uses its own connection to the personnel database, opened and closed
-                // around this one query. It is separate from the shared connection that the
-                // data-center command uses below.
-                SqlCommand cmd = new SqlCommand("Select MAX(Id) from tblPersonnel", con);
-                con.Open();
-                PersonnelId = int.Parse(System.Convert.ToString(cmd.ExecuteScalar()));
-                con.Close();
-
-                // A highest Id of 0 sends nothing and returns false.
+                // A highest Id of 0, or a tblPersonnel with no rows at all, sends nothing and
+                // returns false.
                 if (PersonnelId != 0)
                 {
                     SqlCommand cmd1 = new SqlCommand("pr_InsertPersonnel", BaseTools.SqlClient.sqlCon);
@@ -78,6 +71,12 @@
 
             try
             {
+                // A key that is not a whole number cannot name a data-center row; refuse it here
+                // instead of letting the parameter conversion throw past the SqlException catch.
+                int RemoteId;
+                if (!TryReadEditId(out RemoteId))
+                    return false;
+
                 SqlCommand cmd = new SqlCommand("pr_UpdatePersonnel", BaseTools.SqlClient.sqlCon);
 
 
@@ -87,7 +86,7 @@
                 cmd.Parameters.Add("@LastName",SqlDbType.NVarChar,50).Value=_LastName;
                 cmd.Parameters.Add("@IdentificationNumber",SqlDbType.NVarChar,15).Value=_IdentificationNumber;
                 cmd.Parameters.Add("@FatherName",SqlDbType.NVarChar,15).Value=_FatherName;
-                cmd.Parameters.Add("@PersonnelId", System.Data.SqlDbType.Int, 4).Value = EditId[0];
+                cmd.Parameters.Add("@PersonnelId", System.Data.SqlDbType.Int, 4).Value = RemoteId;
 
                 BaseTools.SqlClient.OpenConnection(PersonnelManagementDatabase.ConnectionStringForDataCenter);
 
@@ -115,15 +114,20 @@
 
             try
             {
+                // A key that is not a whole number cannot name a data-center row.
+                int RemoteId;
+                if (!TryReadEditId(out RemoteId))
+                    return false;
+
                 SqlCommand cmd = new SqlCommand("pr_DeletePersonnel", BaseTools.SqlClient.sqlCon);
 
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@PersonnelId", System.Data.SqlDbType.Int, 4).Value = EditId[0];
+                cmd.Parameters.Add("@PersonnelId", System.Data.SqlDbType.Int, 4).Value = RemoteId;
 
                 BaseTools.SqlClient.OpenConnection(PersonnelManagementDatabase.ConnectionStringForDataCenter);
 
+                // The finally block closes the shared connection.
                 cmd.ExecuteNonQuery();
-                BaseTools.SqlClient.CloseConnection();
                 EditId[0] = "";
 
                 return true;
@@ -141,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the highest Id in tblPersonnel of the personnel database. The connection is
+        /// its own, opened for this one query and disposed even when the query fails. An empty
+        /// table gives 0, the value Insert already treats as nothing to copy.
+        /// </summary>
+        private int ReadLatestPersonnelId()
+        {
+            using (SqlConnection con = new SqlConnection(PersonnelManagementDatabase.ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("Select MAX(Id) from tblPersonnel", con);
+                con.Open();
+                object result = cmd.ExecuteScalar();
+
+                // MAX over no rows comes back as DBNull, which is not a number.
+                if (result == null || result == DBNull.Value)
+                    return 0;
+
+                return int.Parse(System.Convert.ToString(result));
+            }
+        }
+
+        /// <summary>
+        /// Reads EditId[0] as the key of the data-center row. Returns false when it is empty
+        /// or not a whole number, so Update and Delete can refuse it before sending a command.
+        /// </summary>
+        private bool TryReadEditId(out int remoteId)
+        {
+            return int.TryParse(System.Convert.ToString(EditId[0]), out remoteId);
+        }
+
 
     }
 }
